Start-up of the movie editor repeats the same check-and-fail block five times, once per mandatory model, and each copy returns the same error. The one fact that matters, which models the editor needs, is buried in the repetition, and adding or dropping one means copying or deleting a whole block. State that requirement once, in a single readable place, with start-up behaving exactly as it does today.

Init asks ClassTypeImplementingInterface.Find for IBasePlayerModel, ITransportModel, ITimelineModel, IStorylineModel and ITrimEditorModel in turn. Every question has its own if statement, and every body returns Error.MandatoryPublishNotPresent. The only thing that differs between the five blocks is the type argument. The local dummy exists just to satisfy the out parameter, yet it sits in the scope of Init. The comment above the group also speaks of mandatory views, although all five types are models.

Since the failure result is identical in each case, the five questions are really one: are all the mandatory models there? I want Init to ask that question once and return the error once, and a small private static method, MandatoryModelsPresent, to hold the list as a chain of Find calls joined with &&. The throwaway variable moves there too. A single if in Init with five negated calls joined by || would also work, but it leaves the list and the variable inside Init and reads less directly than a positive statement of what must be present. An array of types with a loop looks tempting, but Find takes the interface as a generic argument, so a loop would need reflection for no gain.

The order and the early stop have to survive. Take a setup where the player and transport models exist but ITimelineModel does not. Today the first two Find calls return true, the third returns false, and Init returns MandatoryPublishNotPresent without asking about IStorylineModel or ITrimEditorModel. With the chain, the first two operands are true, the third is false, && evaluates nothing further, the method returns false and Init returns the same error. With all five available, both forms make five calls and Init carries on past the check. If only ITrimEditorModel is missing, both make all five calls and then fail.

The resource dictionary is merged into the application before the check, and that stays so: a failed check leaves the resources merged, exactly as now. The out variable is never read, so it does not matter which call in the chain assigned it last. The comment about the first missing model stopping the search belongs with the chain, while the remark that nothing has been published or registered at that point belongs in Init, so I split it between the two. The new method is private, so nothing outside the class can come to depend on it. The tests call the static RegisterModelFactory and RegisterProjectType directly, and neither signature is affected.

A test worth having would leave out one mandatory model at a time and expect MandatoryPublishNotPresent for each of the five, since a name dropped from the chain would otherwise go unnoticed. A further case with all five available should get past the check. Whether the type lookup can be arranged that way in a test still has to be checked.

@@ -64,27 +64,8 @@
             resource.Source = new System.Uri("pack://application:,,,/X_MovieEditor;Component/Resources.xaml", System.UriKind.Absolute);
             Application.Current.Resources.MergedDictionaries.Add(resource);
 
-            /// Look for mandatory views
-            Type dummy;
-            // Each Find must succeed; the first missing model stops Init before anything is
-            // published or registered.
-            if (!ClassTypeImplementingInterface.Find<IBasePlayerModel>(out dummy))
-            {
-                return Error.MandatoryPublishNotPresent;
-            }
-            if (!ClassTypeImplementingInterface.Find<ITransportModel>(out dummy))
-            {
-                return Error.MandatoryPublishNotPresent;
-            }
-            if (!ClassTypeImplementingInterface.Find<ITimelineModel>(out dummy))
-            {
-                return Error.MandatoryPublishNotPresent;
-            }
-            if (!ClassTypeImplementingInterface.Find<IStorylineModel>(out dummy))
-            {
-                return Error.MandatoryPublishNotPresent;
-            }
-            if (!ClassTypeImplementingInterface.Find<ITrimEditorModel>(out dummy))
+            // A missing mandatory model stops Init before anything is published or registered.
+            if (!MandatoryModelsPresent())
             {
                 return Error.MandatoryPublishNotPresent;
             }
@@ -148,6 +129,20 @@
             }
 
             return Error.NoError;
+        }
+
+        /// <summary>
+        /// Checks that every model the movie editor cannot work without is available. The search
+        /// stops at the first one that is missing.
+        /// </summary>
+        static bool MandatoryModelsPresent()
+        {
+            Type dummy;
+            return ClassTypeImplementingInterface.Find<IBasePlayerModel>(out dummy)
+                && ClassTypeImplementingInterface.Find<ITransportModel>(out dummy)
+                && ClassTypeImplementingInterface.Find<ITimelineModel>(out dummy)
+                && ClassTypeImplementingInterface.Find<IStorylineModel>(out dummy)
+                && ClassTypeImplementingInterface.Find<ITrimEditorModel>(out dummy);
         }
 
         /// <summary>
